Bevel settings store their two angles as culture-formatted numbers and read them back with whatever culture the loader passes. If a file is saved with a point decimal separator and loaded under a culture that uses the point for grouping, an angle like -135.5 comes back as -1355, and nothing reports it. Loading should also accept the point form of the angles. What other cultures write and read today should stay the same.

ReadSettings turns the two angle elements into floats with float.Parse(text, culture). Callers use PrimaryColor as the start angle and SecondaryColor as the end angle, and they set values such as -135f and 135f. That parse uses the default number style, which includes AllowThousands. In a culture like de-DE the point is the group separator, so "-135.5" does not fail. It is read as -1355 with no exception. WriteSettings writes these values with ToString(culture). A mismatch therefore shows up whenever the culture at load time differs from the one at save time, or when a settings file was written with the invariant culture. Which culture the callers pass is probably the current UI culture, but that still has to be checked.

The fix I want is a read that prefers the given culture but falls back to the invariant culture when the given culture cannot read the text as a plain number. The first attempt uses float.TryParse with NumberStyles.Float, which does not accept group separators. WriteSettings never emits group separators, because float.ToString with the default format does not produce them, so this stricter style loses nothing for text the class writes itself. If that fails, a second TryParse with CultureInfo.InvariantCulture catches the point form. If both fail, the helper returns the old float.Parse(text, culture). Exceptions for garbage text, and results for anything the strict attempts reject, stay exactly as before. I am not changing the writer. The stored format stays culture-formatted, and saved files keep loading.

I also considered parsing only with the invariant culture, or writing with it. Either would change the stored format or break files already saved with a comma separator. The helper is private and static and is used only for the two float elements. The bool and color elements already go through their own paths, so they are left alone.

Examples with de-DE as the load culture: "-135.5" gives -1355 today and -135.5 after the change. "-135,5" gives -135.5 both times, because the strict de-DE attempt already succeeds. "135" gives 135 either way. With en-US as the load culture, "1,000" gives 1000 today. Both strict attempts reject the comma, so the final float.Parse still gives 1000. Text like "abc" still throws the same FormatException from that last call. A comma-written file loaded under en-US is still misread, and that is outside this change.

A test should pin those cases down. It should round-trip -135.5 under de-DE and en-US, and it should load an invariant-written "-135.5" under de-DE and expect -135.5. It should also check that an unparsable angle element still throws FormatException. The only results that change are those where the strict culture parse fails and the strict invariant parse succeeds, which covers the point-grouping case and also point-decimal text that other comma-decimal cultures, such as fr-FR, used to reject with an exception.

@@ -132,8 +132,8 @@
 		internal override void ReadSettings(XmlNode node, CultureInfo culture)
 		{
 			base.ReadSettings(node, culture);
-			PrimaryColor = float.Parse(node[StringTable.ReadTextBlock237()].InnerText, culture);
-			SecondaryColor = float.Parse(node[StringTable.ReadTextBlock238()].InnerText, culture);
+			PrimaryColor = ParseAngle(node[StringTable.ReadTextBlock237()].InnerText, culture);
+			SecondaryColor = ParseAngle(node[StringTable.ReadTextBlock238()].InnerText, culture);
 			ValueVisible = bool.Parse(node[StringTable.ReadTextBlock194()].InnerText);
 			// This element is optional: when it is missing, PrimaryWidth is reset to false rather
 			// than left as it was.
@@ -159,5 +159,25 @@
 				QuaternaryColor = ColorText2.Convert(element3.InnerText, culture);
 			}
 		}
+
+		/// <summary>
+		/// Reads an angle written by WriteSettings. The given culture is tried first without group
+		/// separators, which WriteSettings never writes; then the invariant culture, so a value such
+		/// as "-135.5" is not read as -1355 under a culture that groups with a point. If neither
+		/// matches, the plain culture parse decides, with the same result or exception as before.
+		/// </summary>
+		private static float ParseAngle(string text, CultureInfo culture)
+		{
+			float value;
+			if (float.TryParse(text, NumberStyles.Float, culture, out value))
+			{
+				return value;
+			}
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return float.Parse(text, culture);
+		}
 	}
 }
